In the permissions tree, a cell whose state is taken over from a parent object looks exactly like one where the state was set on the object itself: both show the same granted or denied picture at full strength. An administrator therefore cannot tell which rights are set here and which only follow from further up. Show inherited granted and denied states with a visibly fainter version of the same picture, in the same centred position. Explicit granted and denied states, cleared cells and cells without a picture must look as they do today.

The renderer turns a cell value into a picture through GetImage, and DrawCell paints that picture in the middle of the content bounds. GetImage deliberately folds the implicit states into the explicit ones: State.Granted and State.GrantedImplicitly both return IMAGE_GRANTED, and its comment says that implicit and explicit states use the same image. DrawCell keeps only the returned image, so by the time it paints, the difference between a right set here and one taken over from a parent is already gone from what it works with.

That matters because the class exists to show the state of a permission, and its own summary names states taken over from a parent object as something it draws. The model uses this one renderer for four columns: adding or removing children, modify, view and execute. Somebody reading a row in any of them has no visual hint whether changing this object is the right move or whether the parent decides. The information is in the cell value; it just never reaches the screen.

I want the faintness to be decided in DrawCell rather than in GetImage. GetImage is internal and static, so other code in the assembly, perhaps the matching cell editor, probably calls it as well. If it started returning a different image for GrantedImplicitly, such a caller would change its look without having asked for it. Leaving the mapping alone and adding a small private check, IsImplicit, keeps the change inside the painting. The comment in the switch then needs a second half, because it should point out that DrawCell is where the two kinds part ways.

The obvious alternative is a second pair of icons for the inherited states. That needs new embedded resources, and they would have to be kept in step with the existing artwork. Converting to grey is another option, but the colour of a small icon probably carries much of the meaning of granted versus denied, and grey would throw that away. Scaling the alpha channel keeps shape and hue and only lets the cell background through, so it also blends with whatever background is already painted under the picture, a selection highlight included.

GDI+ offers this directly: a ColorMatrix starts out as the identity, and setting Matrix33 multiplies alpha only. With a factor of 0.4, a fully opaque pixel of alpha 255 is painted at 102, an edge pixel of 128 at about 51, and a transparent pixel stays transparent, so no box appears around the icon. The ImageAttributes holding the matrix never changes after it is built, so one static instance made alongside the images is enough, and nothing is allocated for it per cell.

Take a cell 20 wide at Left 100 with a 16-wide image and the value State.GrantedImplicitly. Today GetImage gives IMAGE_GRANTED and DrawCell paints it at x 102 at full strength, which is exactly what State.Granted gives. Afterwards State.Granted still goes through the same DrawImage call at x 102, while State.GrantedImplicitly paints the same image at x 102 with its alpha scaled to 0.4. For a cell holding null, IsImplicit is never reached, because the missing image ends the method first, as it does now.

The overload that accepts ImageAttributes needs a target rectangle and a source area instead of a point. I give both the image's own width and height, so the faint picture is painted pixel for pixel without stretching. The point-based call takes the image's resolution into account, so on a surface with a different resolution the two could come out at slightly different sizes. Bitmaps made from icon handles probably carry the screen resolution, which makes them match on screen, but this deserves a look on a scaled display. I keep the old call for explicit states precisely so that their output does not move.

Mixed states deserve a word, since the summary mentions them. IsImplicit answers true only for GrantedImplicitly and DeniedImplicitly, so any other state takes the path it takes today, and one without a picture still paints nothing. Cleared also stays at full strength.

A test can draw onto a transparent bitmap through a node with known bounds. It should pin down that Granted and GrantedImplicitly cover the same pixels, that the implicit one has clearly lower alpha at an opaque point of the icon, and that the same holds for Denied and DeniedImplicitly. It should also check that GetImage still returns the same instance for the explicit and implicit member of each pair, since other callers may rely on that.

@@ -1,17 +1,20 @@
 /*
  * Renders permission-state cells of a tree table as centred icons. GetImage maps a State value to
  * one of three images that are loaded once when the type is initialised. DrawCell fetches the cell
- * value and paints the matching image in the middle of the content bounds. The other members give
- * a fixed width, the editable area and a text form of the cell.
+ * value and paints the matching image in the middle of the content bounds, fainter when the state is
+ * inherited. The other members give a fixed width, the editable area and a text form of the cell.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
 	/// Draws the state of a permission of a group (granted, denied, cleared; taken over from a
-	/// parent object; mixed; not available) as its picture in the middle of the cell.
+	/// parent object; mixed; not available) as its picture in the middle of the cell. A granted or
+	/// denied state that is taken over from a parent object is drawn fainter than one that is set
+	/// on the object itself.
 	/// </summary>
 	internal class RightsTreeTableViewRenderer : ITreeTableViewRenderer
 	{
@@ -27,6 +30,26 @@
 		private static readonly Image IMAGE_DENIED = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(RightsTreeTableViewRenderer), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.DenyPermissionSmall.ico").Handle);
 		private static readonly Image IMAGE_CLEARED = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(RightsTreeTableViewRenderer), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.ClearPermissionSmall.ico").Handle);
 
+		/// <summary>
+		/// Opacity of the image of an inherited state, from 0 (invisible) to 1 (same as explicit).
+		/// </summary>
+		private const float INHERITED_OPACITY = 0.4f;
+
+		/// <summary>
+		/// Drawing attributes for inherited states. Made once and never changed afterwards.
+		/// </summary>
+		private static readonly ImageAttributes INHERITED_ATTRIBUTES = CreateInheritedAttributes();
+
+		private static ImageAttributes CreateInheritedAttributes()
+		{
+			// A new matrix is the identity. Matrix33 scales alpha only, so the colours are kept.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = INHERITED_OPACITY;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
 		internal static Image GetImage(object value)
 		{
 			// Any value that is not a State, null included, gets no image, so nothing is drawn.
@@ -34,7 +57,8 @@
 				return null;
 			switch ((State)value)
 			{
-				// Implicit and explicit states use the same image.
+				// Implicit and explicit states use the same image. DrawCell paints it fainter for
+				// the implicit ones.
 				case State.Granted:
 				case State.GrantedImplicitly:
 					return IMAGE_GRANTED;
@@ -49,15 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value is a granted or denied state taken over from a parent object.
+		/// </summary>
+		private static bool IsImplicit(object value)
+		{
+			if (!(value is State))
+				return false;
+			State state = (State)value;
+			return state == State.GrantedImplicitly || state == State.DeniedImplicitly;
+		}
+
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			Image image = GetImage(node.CellValues[nColumnIndex]);
+			object value = node.CellValues[nColumnIndex];
+			Image image = GetImage(value);
 			if (image == null)
 				return;
 			Rectangle cell = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
 			// Example: a 20-wide cell at Left 100 with a 16-wide image draws at 100 + (20 - 16) /
 			// 2 = 102. Integer division drops any half pixel.
-			g.DrawImage(image, cell.Left + (cell.Width - image.Width) / 2, cell.Top + (cell.Height - image.Height) / 2);
+			int nLeft = cell.Left + (cell.Width - image.Width) / 2;
+			int nTop = cell.Top + (cell.Height - image.Height) / 2;
+			if (!IsImplicit(value))
+			{
+				g.DrawImage(image, nLeft, nTop);
+				return;
+			}
+			// Target and source have the same size, so the faint image is not stretched.
+			Rectangle target = new Rectangle(nLeft, nTop, image.Width, image.Height);
+			g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, INHERITED_ATTRIBUTES);
 		}
 
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
